The multi-tenant task list gives every tenant exactly one turn per rotation, because each advance moves on to the next tenant whoever has just been served. A busy or important tenant cannot get a larger share than an idle one. We want an optional per-tenant weight, settable and readable, that says how many tasks in a row a tenant may have before the next one goes first. Tenants without a weight keep a single turn and today's order. A tenant that has run dry must not hold the others up, and weights below one should be refused.

The rotation lives in one integer, `_nextTenantIndex`, and `ProcessNextTenant` always replaces it with `GetNextIndex(_nextTenantIndex)`. Nothing in that step asks who was served or how much that tenant deserves. Each tenant at the start position gets one turn, then the position goes to its neighbour. That is fair in the strict sense, but it leaves no room for a tenant that should get through its work faster.

The scheduler that uses this list fetches with `GetNextTask`, removes the task and then calls `ProcessNextTenant`. That sequence should stay as it is. If the list itself decides whether an advance really moves the position, the scheduler's loop needs no change, and all it takes to use the feature is a call that sets a weight. So I put the decision inside `ProcessNextTenant` instead of asking callers to skip the call for favoured tenants.

The tempting alternative is to let a heavy tenant occupy several slots in the rotation. The position is an index into the values of `_tenants`, a dictionary keyed by tenant id, so one tenant cannot appear twice without a second structure kept in step with it. Counting consecutive turns at one position is much smaller. It does give bursts, three in a row and then the next tenant, instead of spreading the turns out, and I accept that for a setting that says how many in a row.

Weights go in their own dictionary, `_tenantWeights`, keyed by tenant id. Setting a weight does not create a task list, so configuring a tenant that has never had a task leaves `_isEmpty` and the rotation alone. A tenant without an entry has `DefaultTenantWeight`, which is 1. `SetTenantWeight` throws `ArgumentOutOfRangeException` for anything lower: a weight of 0 reads like a request to stop a tenant, and this mechanism would not do that, so refusing it is more honest than quietly treating it as 1.

The delicate part is knowing whether the start tenant was the one served. `GetNextTask` begins at the start position but falls through to other tenants when that one yields nothing. If `ProcessNextTenant` counted a turn regardless, an empty tenant with weight 3 would keep the position while others did the work. So right after the first lookup, and before the fall-through loop, `RecordStartTenant` notes whether the start tenant yielded a task. If it did not, `KeepsTurn` returns false and the position moves exactly as it does now.

I take the tenant's identity from `task.TenantId` instead of looking the key up by position. `Insert` already files tasks under that same property, so it names the list the task came from. It also avoids a second positional read of the dictionary, which could disagree with the first if a tenant were added in between.

Identity matters for another reason. Adding a tenant can probably change the enumeration order, so the same index may point at a different tenant in the middle of a run. If `_turnsUsed` belonged only to the index, the newcomer would inherit a partly used count. `RecordStartTenant` therefore resets the count whenever the task belongs to a tenant other than `_turnTenantId`. The initial value 0 of that field is harmless even for a tenant whose id is 0, since the count starts at 0 as well.

Take tenants A and B at positions 0 and 1, with a1 to a4 in A, b1 and b2 in B, and a caller that removes each task and then advances. Today the order is a1, b1, a2, b2, a3, a4; the last one comes from falling through B, which is empty by then. With weight 3 on A the order becomes a1, a2, a3, b1, a4, b2. After a1 and a2 the count is 1 and 2, both below 3, so the position stays. After a3 it reaches 3, the count resets and B goes first.

The end of that sequence shows the dry case. After a4 the count is 1, so the position stays at A, which is now empty. The next `GetNextTask` gets nothing from A and returns b2 from B, and the advance that follows moves on from A. With more tasks in B, B would then be served again from its own position, because a task reached by falling through is not counted against its tenant's weight. The single-turn rotation already behaves this way when the start tenant is empty, so I leave it.

With no weights set, the first counted turn gives 1, and 1 < 1 is false, so every advance moves the position as before. Calling `GetNextTask` several times before advancing does not inflate anything, because it only records who was served; the count rises in `ProcessNextTenant`. Two advances in a row without a fetch between them count at most once, since `KeepsTurn` clears `_startTenantServed`, and the second one moves on. Lowering a weight in the middle of a run also works: the next advance compares against the new value and moves if the count has reached it.

The new turn fields are plain, like `_nextTenantIndex`. The scheduler probably serialises its fetch, remove and advance steps already; that still has to be checked, but the turn state needs nothing beyond what the index needs today. The weights are in a `ConcurrentDictionary`, so setting one from a configuration path while the scheduler runs does not corrupt that dictionary.

Tests should pin down the unweighted order first, then the A and B sequence above with weight 3. Further cases are a weighted tenant that starts empty and must not hold the position, repeated fetches before a single advance, two advances without a fetch, and a weight of 0 being rejected while the previous weight stays readable. Since the tenant order comes from a dictionary, the tests should use small fixed ids or work out which tenant goes first from the first task returned.

@@ -3,8 +3,9 @@
  * order. Insert, DirectInsert and Remove send a task to its tenant's list, creating that list on
  * first use. GetNextTask starts at the current tenant position and tries each tenant at most once
  * until one yields a task. The position moves only when ProcessNextTenant is called, so a caller
- * advances it after consuming a task to let the next tenant go first. Count and HasTask add up or
- * check every tenant list.
+ * calls it after consuming a task to let the next tenant go first. A tenant given a weight through
+ * SetTenantWeight keeps the position for that many of its tasks in a row, as long as it has tasks;
+ * every other tenant has one turn. Count and HasTask add up or check every tenant list.
  */
 using System;
 using System.Collections.Concurrent;
@@ -14,6 +15,10 @@
 {
     public class WorkflowSchedulerMultiTenantTaskList
     {
+        /// <summary>
+        /// Turns in a row for a tenant without a weight of its own; also the lowest weight allowed.
+        /// </summary>
+        private const int DefaultTenantWeight = 1;
         /// <summary>
         /// Tenant lists are created on demand and never removed here, so tenants whose lists are
         /// empty still take part in the rotation.
@@ -28,6 +33,22 @@
         /// short-circuits GetNextTask only before any tenant exists.
         /// </summary>
         private bool _isEmpty = true;
+        /// <summary>
+        /// Weights set through SetTenantWeight. A tenant may have one before it has a task list.
+        /// </summary>
+        private readonly ConcurrentDictionary<long, int> _tenantWeights = new ConcurrentDictionary<long, int>();
+        /// <summary>
+        /// Tenant that _turnsUsed belongs to.
+        /// </summary>
+        private long _turnTenantId = 0;
+        /// <summary>
+        /// Turns _turnTenantId has used since the position last moved.
+        /// </summary>
+        private int _turnsUsed = 0;
+        /// <summary>
+        /// True when the latest GetNextTask search got its task from the tenant at the start position.
+        /// </summary>
+        private bool _startTenantServed = false;
 
         private WorkflowSchedulerTaskList GetTasks(long tenantId)
         {
@@ -39,8 +60,31 @@
             return new WorkflowSchedulerTaskList();
         }
 
+        /// <summary>
+        /// Sets how many tasks in a row a tenant may have before the next tenant goes first.
+        /// </summary>
+        public void SetTenantWeight(long tenantId, int weight)
+        {
+            if (weight < DefaultTenantWeight)
+            {
+                throw new ArgumentOutOfRangeException(nameof(weight), weight, "The tenant weight must be at least 1.");
+            }
+
+            _tenantWeights[tenantId] = weight;
+        }
+        public int GetTenantWeight(long tenantId)
+        {
+            return _tenantWeights.TryGetValue(tenantId, out var weight) ? weight : DefaultTenantWeight;
+        }
+
         public void ProcessNextTenant()
         {
+            if (KeepsTurn())
+            {
+                return;
+            }
+
+            _turnsUsed = 0;
             // Wraps to 0 after the last tenant; with no tenants GetNextIndex yields 0.
             _nextTenantIndex = GetNextIndex(_nextTenantIndex);
         }
@@ -88,6 +132,29 @@
             return index;
         }
 
+        private bool KeepsTurn()
+        {
+            // A start tenant that had no task gives up the turns it has left.
+            if (!_startTenantServed)
+            {
+                return false;
+            }
+
+            _startTenantServed = false;
+            ++_turnsUsed;
+            return _turnsUsed < GetTenantWeight(_turnTenantId);
+        }
+        private void RecordStartTenant(WorkflowSchedulerTask task)
+        {
+            _startTenantServed = task != null;
+            // A new tenant can shift the order, so the same index may now mean another tenant.
+            if (task != null && task.TenantId != _turnTenantId)
+            {
+                _turnTenantId = task.TenantId;
+                _turnsUsed = 0;
+            }
+        }
+
         public WorkflowSchedulerTask GetNextTask()
         {
             if (_isEmpty)
@@ -100,6 +167,7 @@
             // current count.
             var tenant = _tenants.Values.Count > index ? _tenants.Values.ElementAt(index) : null;
             WorkflowSchedulerTask task = tenant != null ? tenant.GetNextTask() : null;
+            RecordStartTenant(task);
             index = GetNextIndex(index);
 
             // Visits each other tenant once, in order, stopping at the first task or when the
